A reply that carries various information can only work as one message holding the whole list. If a long list is sent in pieces, reading the next piece throws away the entries already received, and the sender has no ready way to cut the list.

Let a sender divide the entries into ordered messages of a chosen maximum size (below one is an error, and an empty list still gives one message). Let a receiver rebuild the full list, whether it reads into one instance repeatedly or combines separately read messages. A failed text read must not lose gathered entries. Default behaviour and the wire format stay the same.

The message has one payload, the variousInfos array, and everything about it assumes the array arrives whole. UnpackMembers reads the base members and then assigns the field straight from GetArray_ProtocolBase, and the comment above that assignment says it drops whatever was there. DefaultParse does the equivalent for text by passing the field itself as the out argument of ParseArray. Neither is wrong for a single message, but together they rule out delivering a long list in parts.

Take five entries A to E, sent by hand as A B, then C D, then E. Unpacking all three into one instance under the present lines leaves variousInfos as A B, then C D, then just E. The first four entries are gone and nothing signals it. With the new opt-in the same three reads leave A B, then A B C D, then A B C D E. With the opt-in left off, the result is still E alone, exactly as it is now.

The receiving side needs two entrances. One instance can be unpacked repeatedly, which a public flag, appendOnRead, covers. But the program's network task unpacks each packet through UnpackPacket and hands the result to the main task, so each message probably arrives as its own instance and the flag never gets a chance to matter. For that route I want AppendEntries, which takes the next message and adds its entries after the ones held. Both go through one private helper, JoinEntries, so order is decided in a single place.

The flag has to default to false. The main task passes recvparam.variousInfos directly to a window's Init, and it should receive precisely the entries of that message. Making accumulation the standard behaviour would be shorter, but any code that reuses an instance today would start seeing stale entries in front of new ones. An explicit choice by the receiver is the compatible form.

On the sending side I add SplitEntries, which takes a maximum count and returns the messages in order. For the five entries and a maximum of two it gives slices of two, two and one; for four entries it gives two slices of two and no empty tail. An empty list gives one message with no entries, because a client that asked for information should still get an answer, and a plain while loop would return nothing at all. That is why the loop tests its condition at the end.

A maximum below one has no sensible meaning: zero would copy nothing and never advance. I throw ArgumentOutOfRangeException before the loop starts instead of quietly raising the value to one, since a caller passing zero has most likely miscalculated a limit and should find out. The exception comes from System, which is already imported; the list type needs System.Collections.Generic added beside it.

I considered putting a part number or a last-part marker in the message, which would let the receiver know when the list is complete. That changes what goes over the wire, and a peer built with the present layout would misread it. So each part is an ordinary message of this type, and knowing when the list is finished stays with the code that arranges the exchange. The same reasoning keeps appendOnRead out of both the packed and the printed form: it describes how one instance reads, and is no part of the information carried.

Text parsing needs more care than unpacking. ParseArray assigns its out argument even when it returns false, so using the field directly in gathering mode would let one bad piece of text wipe out everything collected so far. In that mode I read into a local, return false on failure with the field untouched, and join only on success. If an instance holds A B and the next text is malformed, the present lines leave the field with whatever ParseArray put there; with gathering on, it still holds A B. The ordinary mode keeps the existing call, including its effect on failure, because changing that is a separate decision. The text reference may still have advanced when a gathering read fails; only the entries are protected.

For the binary path the array is read completely before the field is assigned, so an exception thrown by GetArray_ProtocolBase leaves the gathered entries in place too. Base members are another matter: they are read afresh from each message, so after several reads they reflect the latest one. That seems right to me, as only the entries have a meaningful way of being combined.

SplitEntries copies only the entries. Whatever the base class holds stays at its defaults in the new messages, and I say so in the summary, since a sender who relies on a base member must set it on each part. The slices are new arrays, though the VariousInfo objects inside are shared with the source. JoinEntries builds a new array when both sides have entries, and otherwise returns the side that has something. An empty or null incoming array therefore leaves the held one alone, and appending to an empty message takes over the other message's array without copying it. I note that in a comment, because writing to a slot of one would then show in the other.

Joining copies the held entries each time, so many tiny parts cost repeated copying. A list kept behind the field would avoid that, but variousInfos is a public array that the server code fills through an object initializer and the client reads directly, so its type has to stay. With reasonable part sizes the copying should be negligible.

Tests should pin the slice sizes for five entries, four entries and none with a maximum of two, and the exception for zero. A round trip that splits, packs, unpacks and gathers should return the entries in their original order through both the flag and AppendEntries. Two more matter most for safety: repeated unpacking with the flag off still yields only the last message, and a failed parse with it on leaves the earlier entries intact.

@@ -3,14 +3,18 @@
  * UnpackMembers reads it back as a new array in the same order. DefaultToString prints the array
  * after the braced base text with a trailing comma. DefaultParse skips the base block and reads
  * the array with ParseArray. Both pairs must keep the same field order.
+ * A long list can be sent as several messages: SplitEntries cuts it, and the receiver gathers the
+ * parts with AppendEntries, or by setting appendOnRead so that both readers add to the held array.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     /// <summary>
     /// General-purpose information.<br />
-    /// 汎用的な情報です。
+    /// 汎用的な情報です。<br />
+    /// A long list may travel as several of these messages, each one complete in itself.
     /// </summary>
     public class M2C_GetVariousInfo : ProtocolBase
     {
@@ -19,9 +23,52 @@
         /// </summary>
         public VariousInfo[] variousInfos = new VariousInfo[0];
 
+        /// <summary>
+        /// When true, unpacking and parsing add to variousInfos instead of replacing it.
+        /// Local to this instance; it is neither packed nor printed.
+        /// </summary>
+        public bool appendOnRead = false;
+
         public M2C_GetVariousInfo()
         {
             this.ID = ProtocolID.M2C_GetVariousInfo;
+        }
+
+        /// <summary>
+        /// Cuts the entries, in order, into messages of at most maxEntries each.
+        /// An empty list gives one empty message, so the receiver still gets an answer.
+        /// Only the entries are carried over; base members keep their defaults.
+        /// </summary>
+        public List<M2C_GetVariousInfo> SplitEntries(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+
+            List<M2C_GetVariousInfo> parts = new List<M2C_GetVariousInfo>();
+            int start = 0;
+            do
+            {
+                int count = this.variousInfos.Length - start;
+                if (count > maxEntries) count = maxEntries;
+
+                VariousInfo[] slice = new VariousInfo[count];
+                Array.Copy(this.variousInfos, start, slice, 0, count);
+                parts.Add(new M2C_GetVariousInfo { variousInfos = slice });
+                start += count;
+            }
+            while (start < this.variousInfos.Length);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds the entries of the next message after the ones held here.
+        /// </summary>
+        public void AppendEntries(M2C_GetVariousInfo next)
+        {
+            this.variousInfos = JoinEntries(this.variousInfos, next.variousInfos);
         }
 
         public override void DefaultPack(bool packID)
@@ -61,8 +108,10 @@
         {
             base.UnpackMembers(ref Unpacker);
 
-            // Assigns a new array, dropping whatever the field held before.
-            this.variousInfos = Unpacker.GetArray_ProtocolBase<VariousInfo>();
+            VariousInfo[] received = Unpacker.GetArray_ProtocolBase<VariousInfo>();
+
+            // Drops whatever the field held before, unless this instance gathers several messages.
+            this.variousInfos = this.appendOnRead ? JoinEntries(this.variousInfos, received) : received;
         }
 
         #region ToString,Parse
@@ -102,6 +151,16 @@
             }
 
 
+            if (this.appendOnRead)
+            {
+                // Read into a local, so a failed call leaves the gathered entries alone.
+                VariousInfo[] parsed;
+                if (!ProtocolBase.ParseArray(ref p, out parsed)) return false;
+
+                this.variousInfos = JoinEntries(this.variousInfos, parsed);
+                return true;
+            }
+
             // Being out, the field is assigned by this call even when it returns false.
             if (!ProtocolBase.ParseArray(ref p, out this.variousInfos)) return false;
 
@@ -109,5 +168,17 @@
             return true;
         }
         #endregion
+
+        // With nothing on one side the other array is returned as it is, not copied.
+        private static VariousInfo[] JoinEntries(VariousInfo[] held, VariousInfo[] added)
+        {
+            if (added == null || added.Length == 0) return held;
+            if (held == null || held.Length == 0) return added;
+
+            VariousInfo[] joined = new VariousInfo[held.Length + added.Length];
+            Array.Copy(held, 0, joined, 0, held.Length);
+            Array.Copy(added, 0, joined, held.Length, added.Length);
+            return joined;
+        }
     }
 }
